The cross line tool should always look like a cross, and today there are two situations where it does not. With Magnetic on, a layout refresh leaves the vertical line at its old x even though the control point has moved, while the horizontal line goes on to pick up the data value at the new x. Separately, the vertical line has a fixed length, so on instruments priced around or above 100000 it stops short inside the plot. Both lines should follow the control point in every mode, and the vertical line should cross the plot at high prices too.

The cross line is one control point with two lines hanging off it: `_constantLine` for the horizontal part and `_lineSeries` for the vertical part, drawn as two points sharing an x. The tool only makes sense while those two lines agree on where the control point is. I see two ways the present code lets them disagree with the chart, and both come down to how the lines are placed.

The first is the magnetic case. `UpdateControlPointsVisualAreaBorders` moves the lines only inside `if (!Magnetic)`. That guard is right for the horizontal line, because the control point's raw Y is exactly what a magnetic tool should not show. It is wrong for the vertical line, since nothing about being magnetic changes which x the cross stands at. The guard covers both, so the vertical line is skipped along with the horizontal one.

The other half of the magnetic path does not make up for it. `UpdateDrawnXAndYCoordinates` reads the control point, looks up the data value at the nearest index and assigns only `_constantLine.Value`. In spite of its name, it never sets an x. So a control point moved without going through `SetLocation` ends with a horizontal line taken from the new position and a vertical line still at the old one.

A concrete case: a magnetic cross drawn at X 12, whose control point then moves to X 20. Under the present lines the layout step leaves `_lineSeries.Points` at x 12, and the data step sets the horizontal line to `yValues[20]`, so the crossing sits at a place that corresponds to no bar. Under the new lines the layout step puts the vertical line at 20, and the data step puts it there again together with `yValues[20]`.

`SetLocation` does move both lines whatever the mode, and the base drawing tool calls it with a point's X and Y when the tool is a cross line. Placement by that route therefore already keeps the vertical line current. That explains why the gap is easy to overlook, but it does not close it: the layout refresh is a separate route, and a tool should not depend on which one was taken last.

The second problem is the vertical span. Both `SetLocation` and the layout step write the points at y -100000 and 100000. That is ample for a share at 42.5, but it is an absolute number compared against an axis whose scale depends on the instrument. With a cross at 65000 on an axis that shows values up to 120000, the line simply ends at 100000 and the upper part of the plot has no vertical line at all.

The tempting fix is a bigger constant, but that only moves the limit. Reading the visible range from the y axis would be exact at that moment, yet the points would then have to be rewritten whenever the user zooms or scrolls, and I would have to check that every such change reaches this tool. Scaling the span to the level the cross is drawn at needs no extra trigger, because it is worked out exactly when the lines are placed.

I take one hundred times the magnitude of the y value, with the present 100000 as a floor. For 65000 that gives points at -6500000 and 6500000, far beyond an axis topping out at 120000. For 42.5 the product is 4250, which is below the floor, so the points stay at -100000 and 100000 as today. At exactly 1000 the product equals the floor, so the rule has no jump, and anything up to that magnitude keeps its present points.

The factor is deliberately generous. A cross placed at an old low price still has to reach across a chart that has since risen many times over, and a factor of ten could fall short there. An extremely large or infinite span is no better, because I would be relying on how the chart clips such coordinates. The result is still relative, so a plot showing values more than a hundred times the cross's own, and above the floor, could still outrun it; I accept that as a very unusual view.

The comparison also needs care over a missing data value. If the array handed to `UpdateDrawnXAndYCoordinates` holds NaN at the chosen index, `Math.Max` would carry the NaN into the vertical points and the line could vanish. Writing the choice as a greater-than test means NaN fails it and the floor is used. The horizontal value in that case is passed on as it is today; deciding what a gap in the data should look like is a different question.

I want one place that knows how to draw the cross, so the two copies of the points array go away. `PlaceLines` sets the horizontal value and then the vertical points, and `PlaceVerticalLine` does the vertical part alone. The layout step needs the second one by itself in magnetic mode, because it has no data values to hand and must not overwrite the snapped level with the raw Y. It uses the control point's Y only to judge the span.

I considered drawing the magnetic vertical line at the rounded index, so that a control point at 3.6 would give a line at 4. The property describes the attachment as being in the vertical direction only, and moving the line sideways would pull it off the control point the user is holding. So x stays at 3.6 while the horizontal line reads index 4, as it does now. The index bounds and the rounding remain as they are, including the fallback to the control point's Y for a null array or an x outside the data.

The non-magnetic path gets the same positions as before, apart from the longer span at magnitudes above 1000. The visibility rules and the closing `Update(DrawingToolsUpdateFlags.Calculations)` call stay put, so the horizontal line should still be refreshed from data after a layout step, as I assume that request is what leads there. Several comments say that the magnetic mode leaves both positions alone or that the vertical series is not touched, and those have to change with the behaviour.

A test should pin down the magnetic layout step first: move the control point's X, run the layout, and check that both vertical points have the new x while the horizontal value has not become the raw Y. Next, `UpdateDrawnXAndYCoordinates` with ten values and X 3.6 should give the fifth value and a vertical line at 3.6, and X 9.3 should give the control point's Y with the line at 9.3. For the span, `SetLocation` at 42.5, 1000, 65000 and -65000 covers the floor, the boundary and both signs, and a NaN data value should still leave finite vertical points.

@@ -4,7 +4,11 @@
  * the axes and builds both series, so properties set earlier are only stored and are applied when
  * the series are created. Later layout changes go through _updateLayout, which defers
  * UpdateControlPointsVisualAreaBorders via _beginConstruct to set visibility from the tool state
- * and move the lines. _dispose removes both series from the view and nulls their fields.
+ * and move the lines. The vertical line follows the control point's x in every mode. The
+ * horizontal line follows its y or, when the tool is magnetic, the data value picked by
+ * UpdateDrawnXAndYCoordinates. All placement goes through PlaceLines and PlaceVerticalLine, which
+ * also size the vertical line to the value level the cross is drawn at. _dispose removes both
+ * series from the view and nulls their fields.
  */
 using ElvaRo.WinForms.Charting;
 using ElvaRo.WinForms.Charting.Axes;
@@ -36,6 +40,18 @@
         internal FreeformPointLineSeries _lineSeries = null;
 
         private const double DefaultLineWidth = 2.0;
+
+        /// <summary>
+        /// Shortest distance the vertical line extends above and below y = 0. It applies to
+        /// crosses drawn at small y values, including zero.
+        /// </summary>
+        private const double MinVerticalLineExtent = 100000;
+        /// <summary>
+        /// The vertical line extends at least this many times the magnitude of the y value the
+        /// cross is drawn at, so it also crosses the plot of highly priced instruments.
+        /// </summary>
+        private const double VerticalLineExtentFactor = 100;
+
         internal bool _magnetic = false;
         internal bool _limitYToStackSegment = false;
 
@@ -147,11 +163,16 @@
         /// <summary>
         /// Updates the drawn x and y coordinates of the Cross Line.
         /// </summary>
+        /// <remarks>
+        /// The x coordinate is always the control point's X. It is not rounded to the index the
+        /// y coordinate is read from, so the vertical line keeps passing through the control point.
+        /// </remarks>
         /// <param name="yValues">If not null, the y coordinate is based on these values (Magnetic is true).</param>
         internal void UpdateDrawnXAndYCoordinates(double[] yValues)
         {
             // With magnetic placement the horizontal line follows the data value at the nearest
-            // index instead of the control point's Y. The vertical series is not touched here.
+            // index instead of the control point's Y. The vertical line is placed in the same
+            // step, so both lines always belong to the same control point position.
             ControlPoint cp = _controlPoints[0];
             double yValue = cp.Y;
 
@@ -163,7 +184,7 @@
                 yValue = yValues[(int)Math.Round(cp.X)];
             }
 
-            _constantLine.Value = yValue;
+            PlaceLines(cp.X, yValue);
         }
 
         /// <summary>
@@ -176,10 +197,43 @@
             _controlPoints[0].X = xValue;
             _controlPoints[0].Y = yValue;
 
+            PlaceLines(xValue, yValue);
+        }
+
+        /// <summary>
+        /// Draws the whole cross at the given coordinates. The control point is not changed.
+        /// </summary>
+        /// <param name="xValue">X value of the vertical line.</param>
+        /// <param name="yValue">Y value of the horizontal line.</param>
+        void PlaceLines(double xValue, double yValue)
+        {
             _constantLine.Value = yValue;
-            // The vertical line spans y from -100000 to 100000 at xValue, so it crosses the plot
-            // whenever the visible y range lies inside that interval.
-            _lineSeries.Points = new SeriesPoint[] { new SeriesPoint(xValue, -100000), new SeriesPoint(xValue, 100000) };
+            PlaceVerticalLine(xValue, yValue);
+        }
+
+        /// <summary>
+        /// Draws only the vertical line and leaves the horizontal line where it is.
+        /// </summary>
+        /// <param name="xValue">X value of the vertical line.</param>
+        /// <param name="yLevel">Y value near which the cross is drawn. It only affects how far the line extends.</param>
+        void PlaceVerticalLine(double xValue, double yLevel)
+        {
+            double extent = GetVerticalLineExtent(yLevel);
+            _lineSeries.Points = new SeriesPoint[] { new SeriesPoint(xValue, -extent), new SeriesPoint(xValue, extent) };
+        }
+
+        /// <summary>
+        /// Gets how far the vertical line extends above and below y = 0 for a cross drawn at the
+        /// given level. For example, level 42.5 gives the minimum of 100000 and level 65000 gives
+        /// 6500000.
+        /// </summary>
+        static double GetVerticalLineExtent(double yLevel)
+        {
+            double extent = Math.Abs(yLevel) * VerticalLineExtentFactor;
+
+            // A NaN level, which a gap in the data can produce, fails this comparison and gets the
+            // minimum. Math.Max would pass the NaN on to the drawn points.
+            return extent > MinVerticalLineExtent ? extent : MinVerticalLineExtent;
         }
 
         #endregion
@@ -241,6 +295,8 @@
 
         /// <summary>
         /// Cross Line is attached to the nearest OHLC-data value in vertical direction.
+        /// This applies to the horizontal line. The vertical line stays at the control point's x
+        /// value.
         /// </summary>
         [System.ComponentModel.Description("Cross Line is attached to the nearest OHLC-data value in vertical direction.")]
         [System.ComponentModel.DefaultValue(false)]
@@ -257,7 +313,8 @@
                 {
                     // Magnetic does not change the series directly. It triggers a layout pass
                     // through UpdateDrawingToolPointPositions and _updateLayout, where
-                    // UpdateControlPointsVisualAreaBorders checks the flag.
+                    // UpdateControlPointsVisualAreaBorders checks the flag before it moves the
+                    // horizontal line. The vertical line is moved either way.
                     _beginConstruct(UpdateDrawingToolPointPositions);
                 }
             }
@@ -293,10 +350,10 @@
 
         /// <summary>
         /// Hides the control point and both lines while the state is Start and shows them in any
-        /// other state. Unless Magnetic is set, it then moves the horizontal line to the control
-        /// point's Y and the vertical line to its X. With Magnetic set, both positions are left as
-        /// they were; UpdateDrawnXAndYCoordinates is where this class sets the horizontal value
-        /// from data. It finishes by requesting a calculations update.
+        /// other state. It then moves the vertical line to the control point's X and, unless
+        /// Magnetic is set, the horizontal line to its Y. With Magnetic set, the horizontal line is
+        /// left as it was; UpdateDrawnXAndYCoordinates is where this class sets the horizontal
+        /// value from data. It finishes by requesting a calculations update.
         /// </summary>
         void UpdateControlPointsVisualAreaBorders()
         {
@@ -312,11 +369,18 @@
                 _constantLine.Visible = true;
                 _lineSeries.Visible = true;
             }
-            if (!Magnetic)
-            {
-                _constantLine.Value = _controlPoints[0].Y;
-                // The same ±100000 span as SetLocation keeps the vertical line across the plot.
-                _lineSeries.Points = new SeriesPoint[] { new SeriesPoint(_controlPoints[0].X, -100000), new SeriesPoint(_controlPoints[0].X, 100000) };
+
+            ControlPoint cp = _controlPoints[0];
+            if (Magnetic)
+            {
+                // The data values are not known here, so the horizontal line keeps its level
+                // instead of jumping to the control point's raw Y. The x value does not depend on
+                // the data, and the vertical line follows it right away.
+                PlaceVerticalLine(cp.X, cp.Y);
+            }
+            else
+            {
+                PlaceLines(cp.X, cp.Y);
             }
 
             Update(DrawingToolsUpdateFlags.Calculations);
